Five lookup tests check a text box that the form fills with a plain list, and each one writes its expected text by hand as a run of values joined with "\r\n", including the trailing CRLF. The line-ending rule is therefore spelled out again in every test. The expected items are hard to read among the escapes, and one comment has to explain the CRLF. I want these checks to name only the expected items, in order, with the line-ending rule kept in one place. Every check must stay as strict as it is today.

The data-management tests check lookups in two ways. Lookups that return an object or a serialized list are read back from the file written by the save dialog, and those tests already go through small helpers: Saved, Values and AssertEmptyElement. Lookups that return plain lists are checked against the text the form puts in a text box. That check has no helper. GetModelListShowsTheModelsOfTheCustomersDevicesOnce, GetModelListByManufacturerShowsThatPartnersModels, GetManufacturerListShowsThePartnersManufacturers, GetDeviceListShowsThePartnersSerialNumbers and GetModelListByGODOTShowsTheGODOTModels each call Assert.Equal with a literal such as "M-100\r\nM-200\r\n" against driver.Text of the output box.

The cause is plain. The format of the box is one item per line, every line followed by CRLF including the last. That is one rule, but it is written out five times in escape sequences. A reader has to pick the model IDs out from between the "\r\n" pairs. The first of those tests also needs a comment ("each followed by CRLF") to say what the literal encodes. If the separator rule ever had to be stated differently, it would have to change in five literals that look alike.

I want one private helper next to AssertEmptyElement, AssertListed(FormDriver driver, string box, params string[] items). It builds the expected text from the items and compares it to driver.Text(box) with Assert.Equal. Each of the five tests then names only its items. The GODOT test becomes AssertListed(driver, "textBox87", "M-100", "M-200"). The existing comments describe which rows survive the filters and in what order. They stay true, because the order of the arguments is exactly that order.

The code suggests another approach: split the box text into lines and compare arrays, the way Values is compared for the saved lists. I reject it because it weakens the check. Splitting on line breaks would accept a missing final CRLF, a bare "\n", or possibly a blank trailing line, depending on how the split treats empties. The tests currently fail on all of those. The helper must keep the exact string comparison, so it builds the string rather than taking the box text apart. string.Concat over items.Select(i => i + "\r\n") gives exactly the text the literals hold today. System.Linq is already imported for Values and the activity-log test.

I also consider folding the driver.Use call into the helper, so one call would click and check. Use already takes its box/value pairs as a params array, and the GODOT test passes none. A helper taking both the inputs and the expected items would need two variable-length lists, which is clumsier than what it replaces. Keeping the click in each test and only the check in the helper leaves each test's inputs visible where they are today.

With items "M-100" and "M-200", the helper builds "M-100\r\nM-200\r\n". That is character for character the literal now used for textBox69, textBox82 and textBox87. With "Acme" and "Vector" it builds "Acme\r\nVector\r\n". With the single item "SN-4" it builds "SN-4\r\n". If the form produced "SN-4" without the newline, both the old literal and the new helper fail. If it produced "M-200\r\nM-100\r\n", both fail on order. The behaviour under test does not change, only how the expectation is written.

One edge case is an empty list. With no items, string.Concat over an empty sequence gives the empty string, so AssertListed(driver, box) would demand an empty box. That is the natural meaning of an empty plain list, and it is what a future test for a partner with no devices would want. No current test relies on it. I note it in the helper's summary so the behaviour is not a surprise.

Nothing outside these tests changes. The helper is private, and the button names, box names and seeded data stay as they are. The five tests keep their names and assert exactly what they asserted before. Because the helper keeps a full string comparison, a failure still reports the whole expected and actual text, CRLFs included.

@@ -103,6 +103,18 @@
             Assert.False(saved.HasElements || saved.HasAttributes);
         }
 
+        /// <summary>
+        /// Checks a text box that the form fills with a plain list. Each item is expected on its
+        /// own line, in the given order, and every line ends with CRLF, the last one included. With
+        /// no items the box is expected to be empty.
+        /// </summary>
+        private static void AssertListed(FormDriver driver, string box, params string[] items)
+        {
+            // The expected text is built from the items rather than the box text being split, so
+            // a missing final CRLF, a bare LF or a changed order still fails.
+            Assert.Equal(string.Concat(items.Select(i => i + "\r\n")), driver.Text(box));
+        }
+
         [Fact]
         public void GetModelSavesTheModelOrAnEmptyElement()
         {
@@ -218,7 +230,7 @@
                 driver.Use(Data, "btnGetModelList", "textBox68", "C100");
                 // C100's devices give M-100, M-200, M-100. Distinct and ordinal sorting leave
                 // M-100 and M-200, each followed by CRLF.
-                Assert.Equal("M-100\r\nM-200\r\n", driver.Text("textBox69"));
+                AssertListed(driver, "textBox69", "M-100", "M-200");
             }
         }
 
@@ -230,7 +242,7 @@
                 // The BP1 rows for Acme are M-100 and M-200. M-100 for BP2 and Vector's M-300 are
                 // filtered out.
                 driver.Use(Data, "btnGetModelListByManufacturer", "textBox83", "BP1", "textBox84", "Acme");
-                Assert.Equal("M-100\r\nM-200\r\n", driver.Text("textBox82"));
+                AssertListed(driver, "textBox82", "M-100", "M-200");
             }
         }
 
@@ -242,7 +254,7 @@
                 driver.Use(Data, "btnGetManufacturerList", "textBox73", "BP1");
                 // BP1's manufacturers are Acme, Acme and Vector. Distinct leaves Acme and Vector,
                 // in ordinal order.
-                Assert.Equal("Acme\r\nVector\r\n", driver.Text("textBox72"));
+                AssertListed(driver, "textBox72", "Acme", "Vector");
             }
         }
 
@@ -253,7 +265,7 @@
             {
                 driver.Use(Data, "btnGetDeviceList", "textBox76", "BP2");
                 // Only SN-4 belongs to BP2.
-                Assert.Equal("SN-4\r\n", driver.Text("textBox75"));
+                AssertListed(driver, "textBox75", "SN-4");
             }
         }
 
@@ -265,7 +277,7 @@
                 driver.Use(Data, "btnGetModelListByGODOT");
                 // The GODOT filter ignores the partner, so M-200 (BP1) and M-100 (BP2) both
                 // appear, sorted to M-100 then M-200.
-                Assert.Equal("M-100\r\nM-200\r\n", driver.Text("textBox87"));
+                AssertListed(driver, "textBox87", "M-100", "M-200");
             }
         }
 
